Opening the guild screen always lands on the same place: the guild list for players without a guild, and their own guild's main page for everyone else. Any other screen, such as a notification that wants the member management page, a link to another guild's page, or a guild member who wants to browse the list, has to open the union first and then switch once it is idle. That costs an extra animated transition and an awkward wait. Callers should be able to name the dialog to start on, and optionally a guild, when opening. Plain `Open()` must behave exactly as today, including the level gate.

Today `Open()` does two things. It applies the level gate: a player below level 11 gets the "GuildOpenLevelNotArrive" message and the state stays Null. Otherwise it moves the state machine to WillOpen and hides the menu bar. The choice of dialog is made later, in the WillOpen branch of `Update`. If `mPlayer` is null or `guild_id <= 0`, that branch calls `mUnionListDlg.Open()`, and otherwise `mUnionMainDlg.Open( mPlayer.guild_id )`. Nothing tells that branch what the caller actually wanted, so every entry point ends up on one of those two screens.

`SwitchDlg` already knows how to reach MAIN, LIST, BUILD and MANAGE for a given guild id, but it only runs in Idle, or with `forced`. A caller that wants the manage page therefore has to wait until Opening has turned into Idle and then switch. The user sees the default dialog animate in and then get closed immediately. Calling `SwitchDlg` with `forced` straight after `Open()` doesn't help either, because the dialogs don't exist until `OnUnionSceneLoaded` has run on a first open.

So the request has to be stored and acted on at the moment the default choice is made now, in WillOpen. I'll add two private fields, `mPendingDlg` and `mPendingGuildId`, and a public `OpenTo( UnionDlg dlg, int guild_id = 0 )` that holds the current body of `Open()`. It clears the pending request first, next to the existing reset of `mState`, so a level-refused call leaves nothing behind. It records the request only in the branch that sets WillOpen. `Open()` becomes a one-line call to `OpenTo( UnionDlg.NULL, 0 )`.

I'm keeping `Open()` as a real parameterless method rather than giving it optional parameters. One caller passes `un.Open` as a method group into `ctrl.Open(false, un, un.Open)`. A method with optional parameters would no longer convert to a parameterless delegate, so that call site would stop compiling. A separate name avoids the issue.

The WillOpen branch will call a private `OpenPendingDlg()` in place of the inline if/else. It copies the request into locals and clears the fields before opening anything, so a later plain `Open()` or a re-open after `Close` can't pick up a stale target. The fields are consumed only there, and WillLoad → Loading → WillOpen doesn't touch them. That means a request made before the scene exists survives the scene load and is honoured once `OnUnionSceneLoaded` sets WillOpen.

The guild id follows the rule `SwitchDlg` already uses: a value of 0 or less means the player's own guild. MAIN, BUILD and MANAGE then need some guild. If the caller gave none and the player has none (`mPlayer` null or `guild_id <= 0`), the request falls back to the default choice, which for such a player is the list. Without this fallback, `mPlayer.guild_id` could be read through a null `mPlayer`, or a dialog could be opened for guild 0. When the caller gave no guild but one is known, `mPlayer` is non-null, so the `guild_id > 0 ? guild_id : mPlayer.guild_id` expressions never read through a null `mPlayer`. LIST needs no guild and always opens the list. NULL keeps the old decision, with `!has_guild` in place of the old null-or-id test, and I move the existing comment about that decision into the default case so it stays accurate.

Two examples. A player in guild 7 at level 20 calls `OpenTo( UnionDlg.LIST )`. Today the only option is `Open()`, which opens `mUnionMainDlg` for guild 7. With the change, WillOpen opens `mUnionListDlg`. A player with `guild_id` 0 calls `OpenTo( UnionDlg.MANAGE, 0 )`. No guild is known, so the request becomes NULL and the list opens, which is also what `Open()` gives today. The same player calling `OpenTo( UnionDlg.MAIN, 42 )` gets guild 42's main page directly.

After the open call, WillOpen still sets Opening. The Opening branch checks the list, main, build and manage dialogs for `isOpened()`, and every target this path can open is one of those four. Idle is therefore still reached, and the existing comment about create and confirm not being checked stays true. Close, CloseImmed and the close event are untouched. A caller that subscribes to `m_EvtOnCloseUnion` before `OpenTo` gets the same one-shot behaviour as with `Open()`.

Re-opening while already open keeps the current behaviour. `OpenTo` resets to Null, then sets WillOpen, and the chosen dialog is opened on top. This is the same as what `Open()` does today, and I'm not changing it as part of this feature. `OpenTo` is also subject to the same level gate and the same menu-bar hiding, because it is the old body.

A test should pin down a few cases. `Open()` for a guildless player and for a guild member gives the same dialogs as before. A below-level `OpenTo( UnionDlg.MANAGE, 5 )` shows the message and leaves the state Null, and a following plain `Open()` at a valid level opens the default dialog, not manage. A request made before the scene has ever loaded is still honoured after loading. A guildless request for BUILD or MANAGE with no guild id falls back to the list.

@@ -49,6 +49,9 @@
 	private UnionState			mState;
 	private NvPlayer			mPlayer;
 	private	NvLocalizationManager mLocalMgr;
+	// Dialog and guild requested by the last accepted open; consumed once in WillOpen.
+	private UnionDlg			mPendingDlg		= UnionDlg.NULL;
+	private int					mPendingGuildId	= 0;
 	
 	void Start()
 	{
@@ -77,10 +80,7 @@
 		case UnionState.WillOpen:
 		    if( mUnionListDlg != null )
 			{
-				// Players without a guild (missing or id <= 0) see the list; guild members go
-				// straight to their guild.
-				if( mPlayer == null || mPlayer.guild_id <= 0 ) mUnionListDlg.Open();
-				else mUnionMainDlg.Open( mPlayer.guild_id );
+				OpenPendingDlg();
 				mState = UnionState.Opening;
 			}
 			else mState = UnionState.WillLoad;
@@ -100,8 +100,19 @@
 	
 	public void Open()
 	{
+		OpenTo( UnionDlg.NULL, 0 );
+	}
+
+	/// <summary>
+	/// Opens the union straight into the given dialog. NULL keeps the default choice, and a
+	/// guild_id of 0 or less means the player's own guild.
+	/// </summary>
+	public void OpenTo( UnionDlg dlg, int guild_id = 0 )
+	{
 		// Reset first so a level-refused request leaves the state machine inert.
 		mState = UnionState.Null;
+		mPendingDlg		= UnionDlg.NULL;
+		mPendingGuildId	= 0;
 		NvPlayer player = NvPlayerManager.getInstance ().CurrentPlayer;
 		// Players below level 11 only get a message; the state stays Null and the menu bar stays
 		// visible.
@@ -119,6 +130,8 @@
 		}
 		else
 		{
+			mPendingDlg		= dlg;
+			mPendingGuildId	= guild_id;
 			mState = UnionState.WillOpen;
 			Utility.SetMenuBarVisible( false );
 		}
@@ -245,6 +258,39 @@
 		}
 	}
 	
+	private void OpenPendingDlg()
+	{
+		UnionDlg dlg	= mPendingDlg;
+		int guild_id	= mPendingGuildId;
+		mPendingDlg		= UnionDlg.NULL;
+		mPendingGuildId	= 0;
+		bool has_guild	= ( mPlayer != null && mPlayer.guild_id > 0 );
+		// Every dialog but the list needs a guild; with none given and none joined the request
+		// falls back to the default choice.
+		if( dlg != UnionDlg.LIST && guild_id <= 0 && !has_guild ) dlg = UnionDlg.NULL;
+		switch( dlg )
+		{
+		case UnionDlg.LIST:
+			mUnionListDlg.Open();
+			break;
+		case UnionDlg.MAIN:
+			mUnionMainDlg.Open( guild_id > 0 ? guild_id : mPlayer.guild_id );
+			break;
+		case UnionDlg.BUILD:
+			mUnionBuildDlg.Open( guild_id > 0 ? guild_id : mPlayer.guild_id );
+			break;
+		case UnionDlg.MANAGE:
+			mUnionManageDlg.Open( guild_id > 0 ? guild_id : mPlayer.guild_id );
+			break;
+		default:
+			// Players without a guild (missing or id <= 0) see the list; guild members go
+			// straight to their guild.
+			if( !has_guild ) mUnionListDlg.Open();
+			else mUnionMainDlg.Open( mPlayer.guild_id );
+			break;
+		}
+	}
+	
 	public void SetCameraEnable( bool flag, bool ctrlObj = false )
 	{
 		if( mCamera != null )
